The question tests follow each write through its steps, but they never look at what the server holds between the tap that asks and the tap that confirms. An accept, an added reward or a delete that took effect too early would still pass, and so would a comment stored twice or one that altered something else on the question. I want comment, answer, reply, accept, add reward and delete to be shown storing nothing before their last step and only their own change after it. Raising a reward and then accepting an answer should also be covered, because coins move twice there.

The tests concerned all have the same shape. They open a question, tap or type through one to four preparatory steps, perform the step that commits, and then read the show dump. What happens on the server between the preparatory steps and the committing one goes unexamined. In the accept test the comment states outright that the plain accept tap only shows the question, yet the next statement is already the confirm tap, so nothing holds the app to that comment.

That matters because these steps move coins or destroy data. If the first accept tap already sent the request, the confirm tap would find the answer accepted and the row would still show acceptSprite. If choosing 10 coins charged at once and the sure tap did nothing, the price label would still read the raised reward. The final screen is the same in the right case and in the wrong one, so only a look at the server in between can tell them apart.

The second weakness is side effects. Each test looks for the change it expects and is silent about everything else on the question. A comment sent from an answer could also land on the question, or an accept could charge the asker a second time, and the lines around those steps would not object.

I want one notion of what the server holds of a question, which I call Held. It returns a tuple with named fields: whether the question is still listed, its reward, the accepted answer's id, the number of answers including replies, the comments on the question, the comments on its answers, and the asker's coins. A test takes a copy, performs a step, changes the one field that step may change, and compares with a fresh copy. Any other field that moved fails the same assertion.

A named tuple suits this better than a small class. It compares by value without further code, and it is a mutable struct, so held.Reward += 10 states the expected change directly and leaves the rest as it was. Separate local variables for every field in every test would be the obvious alternative, but that is precisely how a field gets forgotten. I keep question comments and answer comments apart because a comment landing in the wrong one of the two is a mistake worth catching.

Likes stay out of it. Their test has its own way of arriving at the expected number, and I would have to check how the server records a like before putting it in the copy. The answerer's coins stay out too, since a question can have many answerers; the tests that pay one of them read that balance themselves.

Held takes lock(data) itself and reads every field within it. The running server works on the same objects, and a copy assembled from two different moments would be worse than none. The lock is reentrant for the same thread, so calling Held from code that already holds it would do no harm either.

Take adding a reward with a question worth 5 and an asker holding 14 coins. Under the present lines the test taps 20, then 10, then sure, and looks for askPrice 15. An app that charged on selection would pass through that sequence unnoticed. Under the new lines the copy starts with Reward 5 and AskerCoins 14, must be identical after both selections, and must read 15 and 4 after the sure tap, with listing, answers and comments untouched.

For accepting, take a reward of 5 and an answerer with 30 coins. Before the confirm tap the accepted id must still be 0 and the balance still 30. Afterwards the only difference allowed on the question is the accepted id. That also says the asker pays nothing at this point, which is probably right because adding a reward already takes the coins when it is confirmed. I also count the answerer's coin records, so that one acceptance leaves exactly one more record and a double payout cannot hide behind a matching last entry.

The comment tests gain two things. The copy taken just before sendcomment is compared with the number of comments read earlier, which shows that merely opening the page stores nothing. After the list or page is loaded again, exactly one comment more must exist in the right place, and the stored one must belong to the user who sent it. I do the second check after the reload because the existing lines already rely on the reload having fetched the comment.

For answers and replies, typing into CommentInput must not store anything, and sending must add one entry. The reply test presently reads the reply back from the screen only. I add the stored content, author and ReplyTo, because a reply attached to the wrong answer by the same writer would produce the same label. In the panel test, the refused empty send gets its own check straight after the tip is closed; that way a stored blank answer is blamed on the step that caused it.

Deleting has the most to lose. Between the delete tap and the sure tap the question must still be listed, and after the sure tap the total number of questions must have dropped by exactly one. The total is what shows that a delete did not take a neighbour along with it, whoever that neighbour belongs to.

The case with no coverage at all in these lines is the combination of raising the reward and then accepting. With 14 coins and a reward of 5, the asker raises it to 15 and is left with 4; the answerer must still have the old balance at that moment. Accepting must then pay 15, not the 5 the question began with. A client or server that remembered the reward from when the page opened would fail only here. The test uses only handlers that the add-reward and accept tests already tap.

All existing assertions stay as they are, and the new ones sit around them. What I should still confirm when running the tests is that the chosen answerer is not also the asker, since then the asker's coins would rightly change on acceptance, and that the server records no unrelated coin entry during the accept step. Both are probably true of the seed data. The opening comment of the file also needs a sentence about Held, because it describes the helpers and the locking rule that the new checks depend on.

@@ -6,7 +6,8 @@
  * with the Show helpers (Labels, View, Label, Count). The expected values come from the same
  * ServerData. The helpers Newest, Asked, Answerer and Accepted pick questions and users, and
  * 1-based "#n" row names are derived from list positions. Direct data changes made after a run
- * starts sit inside lock(data).
+ * starts sit inside lock(data). Held copies what the server stores of one question, so a test can
+ * check that a step stores nothing before it is confirmed and only its own change afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,30 @@
             // First throws when no question has an answer but none accepted, so tests using this
             // need such a question in the seed data.
             return data.Questions.First(q => q.AcceptedAnswerId == 0 && q.Answers.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies what the server holds of the question: whether it is still listed, its reward,
+        /// the accepted answer (0 for none), the number of answers with replies included, the
+        /// comments on the question itself, the comments on its answers, and the asker's coins.
+        /// The copy is a value: a test takes it before a step, changes the one field the step is
+        /// meant to change, and compares it with a new copy. Any other field that moved then fails
+        /// the comparison.
+        /// </summary>
+        static (bool Listed, int Reward, int AcceptedAnswerId, int Answers, int Comments, int AnswerComments, int AskerCoins) Held(ServerData data, Question q)
+        {
+            // The running server changes the same objects, so all fields are read under one lock.
+            lock (data)
+            {
+                return (
+                    data.Questions.Contains(q),
+                    q.Reward,
+                    q.AcceptedAnswerId,
+                    q.Answers.Count,
+                    data.CommentsOn(ServerData.ContentInterlocution, q.Id).Count,
+                    q.Answers.Sum(a => data.CommentsOn(ServerData.ContentAnswer, a.Id).Count),
+                    data.UserById(q.UserId).Coins);
+            }
         }
 
         /// <summary>The first user who may answer (慧答).</summary>
@@ -262,10 +287,22 @@
                 OpenQuestion(run, q.Id);
                 run.Run("tap " + row + ".OnTaoLunClickHandler");
                 run.Run("tap UIViewItemAskCommentList#1.OnReplyClickHandler");
+                // Neither the refused tap nor the open comment page has stored a comment yet.
+                var held = Held(data, q);
+                Assert.Equal(comments.Count, data.CommentsOn(ServerData.ContentAnswer, answer.Id).Count);
                 // "page sendcomment" plays the comment page posting the text. The list is then
                 // reopened to fetch it from the server.
                 run.Run("page sendcomment comment=再等等");
                 run.Run("tap " + row + ".OnTaoLunClickHandler");
+                // One comment more under the answers, and none on the question itself.
+                held.AnswerComments++;
+                Assert.Equal(held, Held(data, q));
+                lock (data)
+                {
+                    // It hangs on this answer and belongs to the user who sent it.
+                    Comment sent = data.CommentsOn(ServerData.ContentAnswer, answer.Id).Single(c => c.Content == "再等等");
+                    Assert.Equal(Answerer(data).Id, sent.UserId);
+                }
                 // The new reply comes first and names the writer of the comment it answers,
                 // comments[0].
                 Assert.Equal("[aeaeaeff]评论" + data.UserById(comments[0].UserId).Name + ":[4f4f4fff]再等等", Labels(run.Run("show"), "UIViewItemAskCommentList", "ContentLabel")[0]);
@@ -322,10 +359,22 @@
                 // Logged in, commenting opens a web page whose URL carries the question Id as
                 // orderid.
                 Assert.Contains("WebView \"" + run.Server.BaseUrl + "/comm_a.html?orderid=" + q.Id + "&type=6\"", run.Run("show"));
+                // count was read before the first tap, so neither the refused tap nor the open
+                // page has stored a comment.
+                var held = Held(data, q);
+                Assert.Equal(count, held.Comments);
                 run.Run("page sendcomment comment=先观望");
                 // Dragging down reloads the question page so the new comment and count are
                 // fetched.
                 run.Run("drag UIViewInterlocutionArticle.ScrollView down");
+                // One comment more on the question, and none under its answers.
+                held.Comments++;
+                Assert.Equal(held, Held(data, q));
+                lock (data)
+                {
+                    Comment sent = data.CommentsOn(ServerData.ContentInterlocution, q.Id).Single(c => c.Content == "先观望");
+                    Assert.Equal(Answerer(data).Id, sent.UserId);
+                }
                 string screen = run.Run("show");
                 Assert.Contains(Label("commentNum", count + 1 + "条评论"), screen);
                 // A comment on the question names the asker after the comment marker.
@@ -346,9 +395,15 @@
                 run.Run("tap UIViewInterlocutionArticle.OnWriteAnswerClickHandler");
                 // The answer panel shows the question's reward in its publish label.
                 Assert.Contains(Label("publish", "悬赏" + q.Reward + "红币"), run.Run("show"));
+                var held = Held(data, q);
                 run.Run("type UIViewAddAnswerPanel.CommentInput 可以长期持有");
+                // Typed text stays in the panel until it is sent.
+                Assert.Equal(held, Held(data, q));
                 run.Run("tap UIViewAddAnswerPanel.SendQuestionOrAnswer");
                 string screen = run.Run("show");
+                // Sending stores one answer and leaves the rest of the question alone.
+                held.Answers++;
+                Assert.Equal(held, Held(data, q));
                 // Sending must close the panel, raise the top-level count by one and put the new
                 // answer in the top row.
                 Assert.DoesNotContain("UIViewAddAnswerPanel", screen);
@@ -372,9 +427,20 @@
                 // reply button targets.
                 Answer answer = rows.First(a => a.ReplyTo == 0);
                 run.Run("tap UIViewOtherUserAnswerList#" + (rows.IndexOf(answer) + 1) + ".OnClickHuiFuHandler");
+                var held = Held(data, q);
                 run.Run("type UIViewAddAnswerPanel.CommentInput 谢谢");
+                Assert.Equal(held, Held(data, q));
                 run.Run("tap UIViewAddAnswerPanel.SendQuestionOrAnswer");
                 string screen = run.Run("show");
+                // A reply is stored among the answers; it is neither a comment nor an acceptance.
+                held.Answers++;
+                Assert.Equal(held, Held(data, q));
+                lock (data)
+                {
+                    // The label only names the answer's writer, so the answer replied to is
+                    // checked by its Id here.
+                    Assert.Equal(("谢谢", q.UserId, answer.Id), q.Answers.Select(a => (a.Content, a.UserId, a.ReplyTo)).Last());
+                }
                 // The asker's own reply is shown under "我" rather than the asker's name, and first
                 // in the list.
                 Assert.Equal("我", Labels(screen, "UIViewOtherUserAnswerList", "userName")[0]);
@@ -398,6 +464,8 @@
                 run.Run("tap UIViewAddAnswerPanel.SendQuestionOrAnswer");
                 Assert.Contains(Label("TipsLabel", "内容不能为空"), run.Run("show"));
                 run.Run("tap UIViewCommonTips.OnSureClick");
+                // The refused empty text must not have been stored as an answer.
+                Assert.Equal(count, Held(data, q).Answers);
 
                 lock (run.Server.Data)
                 {
@@ -435,9 +503,27 @@
                 string row = "UIViewOtherUserAnswerList#" + (rows.IndexOf(answer) + 1);
                 run.Run("tap " + row + ".OnClickAcceptHandler");
                 Assert.Contains(Label("TipsLabel", "是否采纳为最佳答案？"), run.Run("show"));
-                // Accepting needs a confirm tap; the plain accept tap only shows the question.
+                // Accepting needs a confirm tap; the plain accept tap only shows the question, so
+                // nothing is accepted and no coins have moved yet.
+                var held = Held(data, q);
+                Assert.Equal(0, held.AcceptedAnswerId);
+                int records;
+                lock (data)
+                {
+                    Assert.Equal(coins, answerer.Coins);
+                    records = data.CoinRecords.Count(c => c.UserId == answerer.Id);
+                }
                 run.Run("tap UIViewInterlocutionTips.OnClickSureHandler");
                 string screen = View(run.Run("show"), row);
+                // Only the accepted answer changes on the question; the asker is not charged
+                // again.
+                held.AcceptedAnswerId = answer.Id;
+                Assert.Equal(held, Held(data, q));
+                lock (data)
+                {
+                    // The reward is paid once, so exactly one record is added.
+                    Assert.Equal(records + 1, data.CoinRecords.Count(c => c.UserId == answerer.Id));
+                }
                 // The accepted row swaps the accept button for the accepted sprite.
                 Assert.Contains("  acceptSprite UISprite", screen);
                 Assert.DoesNotContain("  accept UIButton", screen);
@@ -466,12 +552,20 @@
                 run.Run("tap UIViewInterlocutionArticle.OnClickAddCoinHandler");
                 // The add-coin sheet shows the asker's current coins, 14.
                 Assert.Contains(Label("coinNum", 14), run.Run("show"));
+                var held = Held(data, q);
+                Assert.Equal((reward, 14), (held.Reward, held.AskerCoins));
                 run.Run("tap UIViewInterlocutionArticle.OnClickSelece20");
                 // Taps 20 and then 10. The expected totals add 10, so the 10 selection is the one
                 // charged.
                 run.Run("tap UIViewInterlocutionArticle.OnClickSelece10");
+                // Selecting an amount charges nothing before the sure tap.
+                Assert.Equal(held, Held(data, q));
                 run.Run("tap UIViewInterlocutionArticle.OnSureAddCoinClick");
                 string screen = run.Run("show");
+                // The coins move from the asker to the reward and nothing else changes.
+                held.Reward += 10;
+                held.AskerCoins -= 10;
+                Assert.Equal(held, Held(data, q));
                 Assert.Contains(Label("askPrice", reward + 10), screen);
                 Assert.Contains(Label("askContent", "[00000000]周" + (reward + 10) + "[4f4f4fff]" + q.Content), screen);
                 lock (data)
@@ -483,6 +577,52 @@
                 run.Run("tap UIViewInterlocutionArticle.OnClickMoreHandler");
                 // With 4 coins left, the add-coin button is expected to be disabled.
                 Assert.Contains("  addCoinButton UIButton \"disabled\"", run.Run("show"));
+            }
+        }
+
+        [Fact]
+        public void AcceptingAfterAddingRewardPaysTheRaisedReward()
+        {
+            // With 14 coins the asker can afford one raise of 10.
+            using (AppRun run = new AppRun(d => d.UserById(Asked(d).UserId).Coins = 14))
+            {
+                ServerData data = run.Server.Data;
+                Question q = Asked(data);
+                int reward = q.Reward;
+                OpenQuestion(run, q.Id, data.UserById(q.UserId));
+                List<Answer> rows = q.Answers.OrderBy(a => a.MinutesAgo).ToList();
+                Answer answer = rows.First(a => a.ReplyTo == 0);
+                User answerer = data.UserById(answer.UserId);
+                int coins = answerer.Coins;
+                var held = Held(data, q);
+
+                run.Run("tap UIViewInterlocutionArticle.OnClickMoreHandler");
+                run.Run("tap UIViewInterlocutionArticle.OnClickAddCoinHandler");
+                run.Run("tap UIViewInterlocutionArticle.OnClickSelece10");
+                run.Run("tap UIViewInterlocutionArticle.OnSureAddCoinClick");
+                Assert.Contains(Label("askPrice", reward + 10), run.Run("show"));
+                held.Reward += 10;
+                held.AskerCoins -= 10;
+                Assert.Equal(held, Held(data, q));
+                lock (data)
+                {
+                    // The raise waits on the question; the answerer has received nothing yet.
+                    Assert.Equal(coins, answerer.Coins);
+                }
+
+                string row = "UIViewOtherUserAnswerList#" + (rows.IndexOf(answer) + 1);
+                run.Run("tap " + row + ".OnClickAcceptHandler");
+                run.Run("tap UIViewInterlocutionTips.OnClickSureHandler");
+                Assert.Contains("  acceptSprite UISprite", View(run.Run("show"), row));
+                held.AcceptedAnswerId = answer.Id;
+                Assert.Equal(held, Held(data, q));
+                lock (data)
+                {
+                    // For example, a reward of 5 raised by 10 pays 15, not the 5 the question had
+                    // when the page was opened.
+                    Assert.Equal(coins + reward + 10, answerer.Coins);
+                    Assert.Equal(reward + 10, data.CoinRecords.Last(c => c.UserId == answerer.Id).Change);
+                }
             }
         }
 
@@ -501,9 +641,21 @@
                 // With a single question, "#1" in my questions is that question.
                 run.Run("tap UIViewItemMyAskList#1.OnClickHandler");
                 run.Run("tap UIViewInterlocutionArticle.OnClickMoreHandler");
+                int questions;
+                lock (data)
+                {
+                    questions = data.Questions.Count;
+                }
                 run.Run("tap UIViewInterlocutionArticle.OnClickDeleteHandler");
+                // The delete tap only asks; the question stays until the sure tap.
+                Assert.True(Held(data, q).Listed);
                 run.Run("tap UIViewInterlocutionArticle.OnSureDeleteClickHandler");
                 string screen = run.Run("show");
+                lock (data)
+                {
+                    // Exactly one question goes, whoever asked the others.
+                    Assert.Equal(questions - 1, data.Questions.Count);
+                }
                 // Confirming the delete closes the question page.
                 Assert.DoesNotContain("UIViewInterlocutionArticle", screen);
                 lock (data)
